The settings connection test is covered for a success and an HTTP 401, but two cases a user runs into are not. Nothing shows that fixing the key makes the next test report success again, so a failure that sticks would go unnoticed. Nothing shows what the test reports once the chat service is unreachable; only the chat fallback is checked. The settings test also leaves a wrong API key in the shared settings, against the file's own rule. Cover both cases and restore the key afterwards.

The settings test starts the local chat service, opens the settings, clicks "AI" and then "Test connection", and ticks until `DrawnResult` finds a label starting with "[OK]". It then sets `LanviTroSettings.APIKey` to "wrong-key", sleeps 500 ms so the worker thread can clear its busy flag, clicks again and waits for "[FAIL] HTTP 401". That covers the two directions once each. It does not cover going back. A connection test that keeps showing its last failure, or that caches the bad key, would pass this test unchanged. Going back is the case a user actually hits: they mistype the key, see the 401, fix the key and press the button again.

The same test breaks the rule in the file header. Every test is supposed to reset, in its finally block, the static settings it changed. This one resets only `UseNetworkAPI`, so `APIKey` stays "wrong-key" for whatever runs next in the "game" collection. `StartChatService` probably writes the key that matches the service, which would hide the leak for tests that call it. Even so, the test should not depend on that.

Both problems share one fix. I capture `LanviTroSettings.APIKey` right after `StartChatService` into `originalKey`, so it holds whatever key the service setup left there. After the 401 check I put that key back, wait out the busy flag with the same 500 ms sleep and its comment, click again, and expect "[OK]" again. The finally block also restores `originalKey`, so the key comes back even when an earlier assert throws.

I could restore the key to an empty string or to some fixed literal. That would guess at a value the service setup owns, and it would break as soon as that setup changes. Capturing the value keeps the test independent of what the setup writes.

The second gap sits next to `ServiceDownFallsBackToLocalTemplates`. That test disposes the service at once and checks only the chat side: the "local template used instead" message and a message that is neither AI nor player. The settings panel is never opened with the service gone. Against a dead port the worker thread could throw, time out without drawing anything, or draw a result that does not start with "[FAIL]". None of that is checked today. A new fact follows the same shape: start, start the service, dispose it, open settings, click "AI" and "Test connection", and tick until `DrawnResult` starts with "[FAIL]". It gets a 3000-tick limit, like the other connection checks. The finally resets `UseNetworkAPI`, as its neighbour does.

I assert only the "[FAIL]" prefix there. The reason text for a refused connection is not pinned anywhere in this file, unlike "HTTP 401", and guessing it would make the test brittle. As in the 401 check, I pass `DrawnResult(host)` as the failure message, so a wrong label shows up in the output.

Edge cases follow from how `DrawnResult` works. It takes the first drawn label starting with "[OK]" or "[FAIL]". When the recovery click goes out, the "[FAIL] HTTP 401" label may still be drawn for a few ticks. Waiting with `TickUntil` for a label that starts with "[OK]" handles that, because the stale label simply fails the condition until it is replaced. The sleep before the third click is needed for the same reason as before the second one: the busy flag is cleared just after the 401 result is published. I also update the header comment so it lists the recovery case and the connection test without the service.

Here are two concrete walks. In the settings test today, the final state is `APIKey == "wrong-key"` and the last drawn result starts with "[FAIL] HTTP 401". With the change, a third click follows with the captured key, the drawn result must start with "[OK]" within 3000 ticks, and `APIKey` ends equal to `originalKey`. With the service disposed, today no test opens the settings, so any drawn result passes. With the change, a result that starts with "[OK]", or no result within 3000 ticks, fails the new fact.

@@ -1,8 +1,9 @@
 /*
  * Drives the chat feature against a local chat service started by the host. It ticks the game
  * until AI-marked messages appear and reads the prompt the service last received at each context
- * level. It also runs the settings connection test for a success and an HTTP 401, and checks the
- * fallback once the service is gone. Each test starts a new game through TestGame.Start and resets
+ * level. It also runs the settings connection test for a success, an HTTP 401 and the success again
+ * once the key is fixed, and checks both the chat fallback and the connection test once the
+ * service is gone. Each test starts a new game through TestGame.Start and resets
  * in a finally block the static LanviTroSettings values it changed, since every test in the
  * collection shares them.
  */
@@ -57,6 +58,7 @@
         {
             var host = TestGame.Start();
             using var service = host.StartChatService();
+            var originalKey = LanviTroSettings.APIKey; // the key the service accepts, put back below
             try
             {
                 host.OpenSettings();
@@ -73,8 +75,15 @@
                 // The last argument puts the drawn result into the failure message when the label
                 // never appears.
                 Assert.True(host.TickUntil(() => DrawnResult(host)?.StartsWith("[FAIL] HTTP 401") == true, 3000), DrawnResult(host));
+
+                // Putting the right key back must turn the next test into a success again, so a
+                // failed test leaves nothing behind that keeps reporting the old failure.
+                LanviTroSettings.APIKey = originalKey;
+                System.Threading.Thread.Sleep(500); // the worker thread clears its busy flag just after the result
+                Assert.True(host.Click("Test connection"));
+                Assert.True(host.TickUntil(() => DrawnResult(host)?.StartsWith("[OK]") == true, 3000), DrawnResult(host));
             }
-            finally { LanviTroSettings.UseNetworkAPI = false; }
+            finally { LanviTroSettings.UseNetworkAPI = false; LanviTroSettings.APIKey = originalKey; }
         }
 
         [Fact]
@@ -119,5 +128,26 @@
             }
             finally { LanviTroSettings.UseNetworkAPI = false; }
         }
+
+        [Fact]
+        public void SettingsConnectionTestFailsOnceTheServiceIsGone()
+        {
+            var host = TestGame.Start();
+            var service = host.StartChatService();
+            // With the service disposed nothing answers, so the connection test must report a
+            // failure rather than an OK or no result at all.
+            service.Dispose();
+            try
+            {
+                host.OpenSettings();
+                host.Frame();
+                Assert.True(host.Click("AI"));
+                Assert.True(host.Click("Test connection"));
+                // Only the prefix is checked, since the reason text for a refused connection is not
+                // fixed the way "HTTP 401" is.
+                Assert.True(host.TickUntil(() => DrawnResult(host)?.StartsWith("[FAIL]") == true, 3000), DrawnResult(host));
+            }
+            finally { LanviTroSettings.UseNetworkAPI = false; }
+        }
     }
 }
